Paper sizes that share a TWAIN value, such as A4 and A4Letter or B4 and IsoB4, have no dependable name. Enum.ToString may return either alias, so logs, settings screens and saved choices can show different names for the same size. There is also no plain way to tell a named size from a number a scanner reports that has no name here, such as 8. We want one fixed, predictable name for every value and a simple check for whether a value is named. The numbering and the existing names must stay exactly as they are.

The enum mirrors the TWAIN TWSS numbering, and its own comments flag two weak spots. Five values carry two names each: 1 (TwssA4 and TwssA4Letter), 2 (TwssB5Letter and TwssJisB5), 6, 7 and 12. The comments say Enum.ToString and parsing cannot tell these apart. The other weak spot is value 8, which has no name, so a scanner that reports 8 gives an unnamed SupportedSizes value. Anything that turns a size into text today, for display or for storage, gets an unspecified choice between aliases and a bare number for the gaps.

Parsing is not the real problem. Either alias parses to the same value, which is correct. The trouble runs the other way, from value to text. For TwssB4 and TwssIsoB4, which are both 6, ToString can give either name, and the runtime does not promise which. Code that compares or stores those strings cannot rely on them. What is missing is a lookup from value to name that always gives the same answer, and a way to ask whether a value is named at all.

I will keep the enum's members, values and order exactly as they are. Other code and saved settings probably rely on both spellings and on the numbers, so dropping or renaming an alias is not an option. The comments say the numbers must not change. Instead I will add a small static class in the same file holding two extension methods. IsNamed wraps System.Enum.IsDefined. GetCanonicalName switches on the value. It gives a fixed name for each of the five aliased values and falls back to ToString for everything else. For a value with a single name, ToString already returns that name reliably. For an unnamed value it returns the number as text, which is what callers get today. The file has no using directive, so I will write System.Enum in full instead of adding an import.

The main choice is which alias becomes the canonical name. The later members follow a clear series naming: TwssIsoB0 through TwssIsoB10, TwssJisB0 through TwssJisB10, and the plain A and C series. So TwssJisB5, TwssIsoB4, TwssIsoB6 and TwssIsoB3 fit the rest of the enum better than TwssB5Letter, TwssB4, TwssB6 and TwssB3. For value 1 I pick TwssA4, to match TwssA3, TwssA5 and the other A sizes. I will return string literals, not nameof. With aliases, nameof(SupportedSizes.TwssA4) would still read correctly, but literals keep the output obvious from the code alone and do not depend on compiler version.

A switch over an enum with aliases can hold only one case label per value, as the TwssA4Letter comment notes. So each aliased value gets exactly one case, and I can write it with whichever alias names the canonical form. That keeps the switch valid and reads naturally. Undefined values such as 8, negatives or anything past 53 fall to the default branch.

Two examples show the difference. Today, TwssB4.ToString() and TwssIsoB4.ToString() give the same string, but which of "TwssB4" and "TwssIsoB4" it is remains unspecified. With the new method, both return "TwssIsoB4". For a scanner value cast from 8, ToString gives "8" and nothing marks it as unknown. Under the new code, IsNamed returns false and GetCanonicalName still returns "8", so existing text output does not change for gaps. A value like TwssUSLetter (3) gives "TwssUSLetter" both ways.

The comments need to point at the new helpers, or readers will keep working around the alias problem by hand. I will add a remark to the enum's summary. The TwssA4Letter comment will say where a stable name comes from. The TwssB5Letter comment will note that the same canonical rule covers the other pairs. The value 8 comment will mention that IsNamed reports such values. None of the existing statements become false. Enum.ToString still cannot tell the aliases apart, and I only add to the comments.

For edge cases, IsDefined takes the boxed enum value, so a defined alias value such as 2 is true whichever name it was written with. TwssNone (0) is defined, so IsNamed returns true for it, and GetCanonicalName returns "TwssNone" through the default branch. That is right, because 0 is a real value meaning "no fixed size", not an unknown one. Casting a large or negative integer to SupportedSizes works without error, and both methods handle it without throwing.

A test should check that each of the five alias pairs maps to the chosen canonical name from either spelling. It should also check that a sample of single-name members returns its own name, and that (SupportedSizes)8 gives IsNamed false and the name "8". A further check could run across every value returned by Enum.GetValues to confirm that GetCanonicalName never returns a name for which IsDefined is false. That catches a typo in the literals.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Paper sizes supported by Twain.
+    /// Use <see cref="SupportedSizesExtensions.GetCanonicalName"/> for a stable name per value
+    /// and <see cref="SupportedSizesExtensions.IsNamed"/> to detect values without a name.
     /// </summary>
     public enum SupportedSizes
     {
@@ -14,11 +16,13 @@
         /// <summary>
         /// Shares value 1 with TwssA4, so the two names are interchangeable. Enum.ToString and
         /// parsing cannot tell them apart, and a switch cannot list both as separate cases.
+        /// GetCanonicalName always returns "TwssA4" for this value.
         /// </summary>
         TwssA4Letter = 1,
         /// <summary>
         /// Shares value 2 with TwssJisB5; the same alias rules apply to TwssB4/TwssIsoB4 (6),
-        /// TwssB6/TwssIsoB6 (7) and TwssB3/TwssIsoB3 (12).
+        /// TwssB6/TwssIsoB6 (7) and TwssB3/TwssIsoB3 (12). GetCanonicalName picks the series
+        /// name for each: TwssJisB5, TwssIsoB4, TwssIsoB6 and TwssIsoB3.
         /// </summary>
         TwssB5Letter = 2,
         TwssJisB5 = 2,
@@ -31,7 +35,7 @@
         TwssIsoB6 = 7,
         /// <summary>
         /// Value 8 has no name here, so a scanner reporting 8 yields an unnamed SupportedSizes
-        /// value.
+        /// value. IsNamed returns false for such values.
         /// </summary>
         TwssUSLedger = 9,
         TwssUSExecutive = 10,
@@ -80,4 +84,43 @@
         TwssUSStatement = 52,//   TWSS_USSTATEMENT
         TwssBusinessCard = 53,//  TWSS_BUSINESSCARD
     };
+
+    /// <summary>
+    /// Helpers for working with <see cref="SupportedSizes"/> values.
+    /// </summary>
+    public static class SupportedSizesExtensions
+    {
+        /// <summary>
+        /// Returns true when the value has a name in <see cref="SupportedSizes"/>.
+        /// Value 8 and anything outside 0-53 return false.
+        /// </summary>
+        public static bool IsNamed(this SupportedSizes size)
+        {
+            return System.Enum.IsDefined(typeof(SupportedSizes), size);
+        }
+
+        /// <summary>
+        /// Returns one fixed name per value. Aliased values always resolve to the name that
+        /// matches the series naming used by the rest of the enum (TwssA4, TwssJisB5,
+        /// TwssIsoB4, TwssIsoB6, TwssIsoB3). Unnamed values return their number as text.
+        /// </summary>
+        public static string GetCanonicalName(this SupportedSizes size)
+        {
+            switch (size)
+            {
+                case SupportedSizes.TwssA4:
+                    return "TwssA4";
+                case SupportedSizes.TwssJisB5:
+                    return "TwssJisB5";
+                case SupportedSizes.TwssIsoB4:
+                    return "TwssIsoB4";
+                case SupportedSizes.TwssIsoB6:
+                    return "TwssIsoB6";
+                case SupportedSizes.TwssIsoB3:
+                    return "TwssIsoB3";
+                default:
+                    return size.ToString();
+            }
+        }
+    }
 }
